Several screen tests look stricter than they are. Their comments make claims that no assertion checks, or their assertions would pass even if the behaviour they name were broken. The warehouse test checks that the search finds nothing after a pause, but never checks that it found the warehouse before. It never checks that the list row stays as it was while the copy is edited. The category test does not show that a rename leaves the row count alone, or that the refusal message is new. The account test does not check that a refused save leaves the window open. These checks should really pin those behaviours down.

The file drives each screen through its view models and checks the lists and the store. In a few places the comment above an assertion promises more than the assertion proves. That is a real weakness in a test file, because a regression in exactly the behaviour the comment describes would still pass. I want to close those gaps, each by adding the check its comment already describes, without loosening anything that is asserted today.

The clearest case is in WarehouseIsAddedPausedAndEdited. After the stop command, the test asserts that WareHouseConnect.SearchWWarehouse(new TWWarehouse(), "1") is empty. The comment calls it "the same search call" and says it finds nothing "once the only warehouse is paused". Before the stop, though, the test never makes that call at all. If the search were broken so that it never matched, or if the "1" argument filtered on something unrelated, the Assert.Empty would still pass. So while the warehouse is active (_stop 0), I call the same search and assert that it returns exactly one row. With CK09 as the only active warehouse, the present code asserts nothing at that point. The new code expects one row before the stop and none after it. That pair is what ties the empty result to the pause.

The same test then makes an edited copy with CopyTo<TWWarehouse>() and sets its title to "改名仓库". The comment says the list row stays unchanged "until the save and the next refresh", but nothing checks that. If CopyTo handed back the same instance, the final assertion after Refresh would pass regardless. I assert that vm.WarehouseList.Single()._warehouse_title is still "新仓库" after the copy is renamed, and again after UpdateorAddWWarehouse returns true but before vm.Refresh(). The second check also matches the file's stated rule that a list sees a save only through its own refresh. After the refresh the title becomes "改名仓库", as it is asserted today.

In CategoriesAndGoodsAreMaintained, the comment on the second save says it "renames the existing row instead of adding another". The check only looks up the row by added._id and reads its title. If the second save inserted a fresh row and also renamed the old one, Single on that id would still succeed. So right after the rename I assert that Store.Categories.Count is 2: the seeded WFL001 and the one category added so far. The existing count check after the duplicate refusal stays as it is. With both in place, the rename and the refusal each leave exactly two categories.

The same test asserts that Messages.Last() is "该类别已存在" after the duplicate "糖果" child is saved. Last() reads whatever message came most recently. If an earlier step had already produced that text, a refusal that stayed silent would still pass. I take Messages.Count() before the refused save and assert afterwards that it grew by exactly one. That proves the refusal produced its own single message. Together with the existing Last() check, the new message is the one with that text. Count() is the LINQ extension, and the file already uses Last() from the same namespace on Messages, so no new import is needed.

AccountIsEditedAddedPausedAndRefusedTwice sets closed once, on the first edit-and-save, and never clears it. So the later saves say nothing about the window. The refused save in particular could wrongly raise NotfityCloseWindowEvent without failing the test. I reset closed to false before the ZH02 save and assert that it becomes true, so that successful add closes the window. I reset it again before the save of "另一个" and assert that it stays false. I also check that ErrorTip is not already "已存在" before that save, so the refusal text belongs to this attempt and is not left over. Finally I assert that the list holds no account named "另一个", next to the existing store count of 3.

I considered rearranging the transfer test so that selecting the transfer is shown to load lines independently of EditCommand. That depends on whether the property setter ignores a value that has not changed, which I would have to check in the view model first, so I leave that test alone. I also considered adding a null start date to the profit search, mirroring the payables test. That would be a new case rather than a check that some comment already promises, and it rests on filter behaviour I have not confirmed.

Edge cases for the new checks: SearchWWarehouse is already passed to Assert.Empty, so it is an enumerable. Assert.Single on it works whatever the element type, and I do not need the returned row. HBankAccountList is already filtered with Single and a lambda on _bank_code, so Assert.DoesNotContain with a predicate on _account_name fits it. Store.Categories.Count is already read as a property in the same test.

Every existing assertion stays with its current expected value, and no test is renamed. The comments I touch only say which new check backs them. For the warehouse search, "the same search call" now refers to a call that really happens earlier in the test.

What these checks pin down together is the following. A pause is what hides a warehouse from the search. An edited copy does not reach the list before a refresh. A category rename and a duplicate refusal each leave exactly two categories, and the refusal raises exactly one new message. A successful account save closes the window, and a refused one leaves it open and lists nothing new.

@@ -193,6 +193,9 @@
             // A new warehouse starts active (_stop 0), and the stop command sets it to 1 and
             // reloads the list.
             Assert.Equal(0, added._stop);
+            // While the warehouse is still active the search call returns it, so the empty result
+            // after the stop comes from the pause and not from a search that never matches.
+            Assert.Single(WareHouseConnect.SearchWWarehouse(new TWWarehouse(), "1"));
             vm.ExcuteStopCommand(added);
             Assert.Equal(1, vm.WarehouseList.Single()._stop);
             // The same search call, with "1" as its argument, finds nothing once the only
@@ -202,7 +205,10 @@
             // refresh.
             TWWarehouse edited = vm.WarehouseList.Single().CopyTo<TWWarehouse>();
             edited._warehouse_title = "改名仓库";
+            Assert.Equal("新仓库", vm.WarehouseList.Single()._warehouse_title);
             Assert.True(WareHouseConnect.UpdateorAddWWarehouse(edited));
+            // Saved, but the list only sees the new title after its own refresh.
+            Assert.Equal("新仓库", vm.WarehouseList.Single()._warehouse_title);
             vm.Refresh();
             Assert.Equal("改名仓库", vm.WarehouseList.Single()._warehouse_title);
         }
@@ -233,12 +239,16 @@
             added._cate_title = "糖果";
             vm.SaveTreeViewItemHandle(added);
             Assert.Equal("糖果", Store.Categories.Single(c => c._id == added._id)._cate_title);
+            // Still the seeded category and this one only: the rename did not insert a new row.
+            Assert.Equal(2, Store.Categories.Count);
 
             vm.AddTreeViewItemHandle(root);
             root.TwGoodsCategories[0]._cate_title = "糖果";
+            int messagesBefore = Messages.Count();
             vm.SaveTreeViewItemHandle(root.TwGoodsCategories[0]);
-            // A second child with a title already in use is refused with a message, and the store
-            // keeps its two categories, the seeded one and the one added here.
+            // A second child with a title already in use is refused with exactly one new message,
+            // and the store keeps its two categories, the seeded one and the one added here.
+            Assert.Equal(messagesBefore + 1, Messages.Count());
             Assert.Equal("该类别已存在", Messages.Last());
             Assert.Equal(2, Store.Categories.Count);
             // The refused node stays visible in edit mode; cancelling removes it, so the saved
@@ -309,14 +319,22 @@
             accounts.AddCommand.Execute(null);
             form.Code = "ZH02";
             form._account_name = "备用金";
+            closed = false;
             form.SaveCommand.Execute(null);
+            // A successful add closes the window again.
+            Assert.True(closed);
             accounts.AddCommand.Execute(null);
             // No new code is set this time, and saving is refused with "已存在", so the store keeps
-            // three accounts: the seeded one, ZH01 and ZH02.
+            // three accounts: the seeded one, ZH01 and ZH02. The refusal leaves the window open
+            // and adds nothing to the list.
             form._account_name = "另一个";
+            Assert.NotEqual("已存在", form.ErrorTip);
+            closed = false;
             form.SaveCommand.Execute(null);
             Assert.Equal("已存在", form.ErrorTip);
+            Assert.False(closed);
             Assert.Equal(3, Store.BankAccounts.Count);
+            Assert.DoesNotContain(accounts.HBankAccountList, a => a._account_name == "另一个");
         }
 
         [Fact]
